The script tests only press Create a second time with the same fields, so nothing shows that Create picks up fields the user has changed since the last run. A form that kept stale values, or only ever read the first site collection, would still pass. The save test also stops once Save is hidden, so nothing shows that Save comes back after a new Create or that a second save writes the current script. I want both flows covered: editing the domain and picking another site collection before recreating, and saving twice in one session.

Every test starts from the same form. The constructor sets the domain to contoso.com, adds one item to cSiteCollections, selects it, fills in the PFX path and password, and presses Create. The Create test then checks the script's lines. It presses Create a second time and checks that the text is identical, so output is replaced rather than appended. That second press uses the same fields, though. If Create produced the same text no matter what the fields held, that check would still pass. With only one site collection in the combo box, the tests also cannot tell whether the form uses the selected item or just the first one.

The save test has a similar gap. It saves once, confirms the file matches the output box, and confirms Save is hidden afterwards. The Create test establishes that Save becomes available once a script exists. Nothing checks that this holds for a second script in the same session. That is the path a user takes when they fix a field, recreate, and save again.

For the first gap, the constructor needs a second site collection. I will add http://team.test:82/sites/b to the combo box after the first item and before SelectedIndex is set to 0. The existing tests then still run against the first item exactly as before. The header comment and the constructor's summary both say there is one site collection, so they need updating.

The new test changes the domain to example.test, selects index 1, and presses Create. Take the domain. Under the old fields the spcn line is $spcn = "*.contoso.com";. After the change it should read $spcn = "*.example.test";, and the contoso line must be gone. For the site, the line $spsite = Get-SPSite http://team.test:81/sites/a should give way to one ending in :82/sites/b. I expect that because the existing assertion shows the selected text is written straight after Get-SPSite, so the new item probably lands the same way. I also check that the pfxPath line, which depends on fields the test leaves alone, still has its escaped form. That shows a partial change does not disturb the other lines. Finally, the status should still be "Script Completed" and the text should differ from the first run.

I considered building a fresh form with different constructor values instead. That would only repeat the first test with other data. It would not exercise the case that matters, which is a changed field between two presses on the same form.

For the save path, I could write a second test. It is simpler to extend the existing one, because it already ends in the state I need: a script exists and Save is hidden. From there I press Create again, assert Save is available, queue a second random .ps1 path with Press.FileDialog, and click Save. Then I assert that the new file holds the output text and that Save is hidden again. The answer has to be queued before PerformClick, as the existing comment explains, because the click blocks in the dialog. The test name still describes what it does, so I keep it.

I am not writing into an existing file to test overwriting. The save dialog may ask to confirm an overwrite, and the queued answer probably does not handle that, so I stay with fresh random file names as the current test does. No existing assertion changes. The only shared change is the extra combo box item, and none of the current tests look at the item count.

@@ -1,8 +1,8 @@
 /*
  * Checks the PowerShell script that the form builds from its fields. Each test gets a new form
- * whose constructor fills in the domain, one site collection and a PFX path and password, then
- * presses Create. The tests check the script's lines, copying to the clipboard, and saving through
- * the Save menu.
+ * whose constructor fills in the domain, two site collections with the first selected, and a PFX
+ * path and password, then presses Create. The tests check the script's lines, that a later Create
+ * follows changed fields, copying to the clipboard, and saving through the Save menu.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
         private readonly TextBox script;
 
         /// <summary>
-        /// A filled form: domain, site collection, and a PFX path and password that need escaping.
+        /// A filled form: domain, two site collections with the first selected, and a PFX path and
+        /// password that need escaping.
         /// </summary>
         public ScriptTests()
         {
@@ -29,6 +30,8 @@
             main.Controls.Find("iDomainName", true)[0].Text = "contoso.com";
             ComboBox sites = (ComboBox)main.Controls.Find("cSiteCollections", true)[0];
             sites.Items.Add("http://team.test:81/sites/a");
+            // A second site collection, left unselected, so a test can switch to it.
+            sites.Items.Add("http://team.test:82/sites/b");
             sites.SelectedIndex = 0;
             // The backtick, quote and dollar sign each get a backtick in front of them in the
             // script: a`b"c$d becomes a``b`"c`$d.
@@ -67,6 +70,26 @@
         }
 
         [Fact]
+        public void CreateFollowsChangedFields()
+        {
+            string first = script.Text;
+            // A new domain and the second site collection replace the old values in the script.
+            main.Controls.Find("iDomainName", true)[0].Text = "example.test";
+            ComboBox sites = (ComboBox)main.Controls.Find("cSiteCollections", true)[0];
+            sites.SelectedIndex = 1;
+            Press.Button(main, "bCreateScript");
+            string[] lines = script.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Contains("$spcn = \"*.example.test\";", lines);
+            Assert.Contains("$spsite = Get-SPSite http://team.test:82/sites/b", lines);
+            Assert.DoesNotContain("$spcn = \"*.contoso.com\";", lines);
+            Assert.DoesNotContain("$spsite = Get-SPSite http://team.test:81/sites/a", lines);
+            // The PFX fields did not change, so their line stays as it was.
+            Assert.Contains("$pfxPath = \"C:\\certs\\a``b`\"c`$d.pfx\";", lines);
+            Assert.Equal("Script Completed", Press.Status(main));
+            Assert.NotEqual(first, script.Text);
+        }
+
+        [Fact]
         public void CopyTakesTheSelectionOrTheWholeScript()
         {
             // With nothing selected, the whole script is copied.
@@ -90,6 +113,14 @@
             Assert.Equal(script.Text, File.ReadAllText(file));
             // After a save, Save is hidden again.
             Assert.False(Press.Menu(main, "mFile", "mSave").Available);
+            // Create again makes Save available, and a second save writes the script to the new file.
+            Press.Button(main, "bCreateScript");
+            Assert.True(Press.Menu(main, "mFile", "mSave").Available);
+            string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ps1");
+            Press.FileDialog(second);
+            Press.Menu(main, "mFile", "mSave").PerformClick();
+            Assert.Equal(script.Text, File.ReadAllText(second));
+            Assert.False(Press.Menu(main, "mFile", "mSave").Available);
         }
     }
 }
